When a single lead-in is edited, listeners on the lead-in list wrapper only learn that some lead-in changed, not which one or which of its properties. Let them find out both, so they can refresh just that lead-in. Existing notifications must stay as they are.

When an item in the list raises PropertyChanged, LeadIn_PropertyChanged answers with OnPropertyChanged("LeadIn"). At that point it holds both the lead-in, in the local leadIn, and the name of the edited property, in e.PropertyName, and it drops both. A listener therefore gets the wrapper as sender and the fixed string "LeadIn", so the only safe reaction is to refresh every lead-in. To do better, it would have to subscribe to each item itself and repeat the attach and detach work that this class already does.

I add a second event, LeadInPropertyChanged, and raise it right after the "LeadIn" notification. Putting the item's property name into the existing PropertyChanged event would not work well: handlers that compare against "LeadIn" would stop matching, and bindings would look for that property on the wrapper. The new event reuses PropertyChangedEventHandler and passes the lead-in as sender, together with the item's own PropertyChangedEventArgs. That carries everything a listener needs without a new argument type. Since a sender other than the wrapper is a little unusual, a comment on the event says so.

Suppose the second lead-in raises PropertyChanged with the name "Length". Today this handler produces one notification, with the wrapper as sender and "LeadIn" as the name. With the new event it still produces that one first, and then LeadInPropertyChanged fires with the second lead-in as sender and "Length" as the name. If an item reports an empty or null name, meaning that all its properties may have changed, the name passes through as it is, and listeners should read it that way.

The call comes after the early return that detaches a lead-in, so an item taking that path raises neither notification. LeadcutOptions creates new wrapper instances, so a listener that outlives one wrapper probably has to subscribe again on the next, just as with PropertyChanged. A test should pin down the sender, the forwarded name, the order after "LeadIn", and silence for a lead-in that has been removed from the list.

@@ -62,6 +62,7 @@
                 return;
             }
             this.OnPropertyChanged("LeadIn");
+            this.OnLeadInPropertyChanged(leadIn, e);
         }
 
         private void LeadIns_ListChanged(object sender, ListChangedEventArgs e)
@@ -79,6 +80,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised after each "LeadIn" notification to tell which lead-in was edited and how. Unlike
+        // PropertyChanged, the sender is the edited lead-in, not this wrapper, and the arguments
+        // are the lead-in's own, so PropertyName names a property of LeadcutLeadInOptions. A null
+        // or empty name means that any of its properties may have changed.
+        public event PropertyChangedEventHandler LeadInPropertyChanged;
+
+        private void OnLeadInPropertyChanged(LeadcutLeadInOptions leadIn, PropertyChangedEventArgs e)
+        {
+            if (this.LeadInPropertyChanged != null)
+            {
+                this.LeadInPropertyChanged(leadIn, e);
+            }
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
